Several tests in MiscTests promise more than they check. The KeyValueList round trip trusts the library's own Equals and looks only at the first key after sorting. The schema test says every registered packet gets an element, yet looks for EchoRequest alone. The performance test records under a single key, so it would not notice calls being counted under the wrong one. Each of these would stay green with the behaviour broken. Make them fail when a value is lost, the order is wrong, the schema ignores registrations or keys get mixed. Keep everything checked today.

The weakness is the same in three tests: the comment states a rule, and the assertion under it covers one instance of the rule or asks the code under test to judge itself. No library behaviour has to be wrong for this to matter. The tests are there to catch a regression, and right now a fair number of regressions would pass through them unnoticed.

The round trip is the clearest case. The comment says the deserialized copy must match field for field, but the check is list.Equals(back), and Equals belongs to the class being tested. Suppose Equals compared only keys, and the date came back as 2020-01-02 00:00:00 instead of 03:04:05. Today that assertion still holds, and the only values read independently are x inside sub and, through Format, n and s. With a direct comparison of d against new DateTime(2020, 1, 2, 3, 4, 5), the same fault fails at once and names both values.

So I keep the Equals assertion and read the values on their own as well: text, number, null, date, time span and bytes. For the value types I use GetValue with a type argument, as the x check does, and for the string and the bytes I cast the indexer's result, as the sub check does. That way I lean on no member whose behaviour I would have to guess at. The null needs some care, because a missing key may well read as null too. Assert.Null alone cannot tell a kept null from a dropped entry, so the entry's presence has to be pinned somewhere else.

Equals also needs a negative case, since a version that always returns true satisfies the present line. Two one-entry lists that differ in the value, x as 1 against x as 2, must be unequal, and so must two that differ only in the key, x against y. I prefer small fresh lists to altering the deserialized copy, because the later Format and Sort checks use that copy and should get it untouched.

The sort check has the same shape. Its comment names all seven keys in order, but only back[0].Key is compared. An outcome of b, t, d, n, nil, s, sub passes today because b is first. Walking the whole expected array fails on that outcome at index 1, where d is wanted and t is found. I also count the entries, so a duplicated or extra one at the end cannot hide behind seven good positions. This is what settles the null question: nil must be there at index 3. Reading n once more after the sort confirms that keys and values move together. The keys are all lowercase letters, so ordinal and culture-aware comparison should agree on the order.

In the schema test the comment speaks of an element for each registered packet, and the assertion finds EchoRequest. A schema with EchoRequest written into it as fixed text would pass. What shows that registrations drive the schema is the difference between two servers: one where CountRequestUnregistered has no handler and must be absent, and one where it has been registered and must appear beside EchoRequest. That type suits the purpose because its own summary says it has no default handler. Its handler here only has to exist, since nothing is sent, so it throws.

Reading the schema twice would repeat a long cast expression, so a small private helper returns the element names and the assertions work on plain strings. It keeps only items that are schema elements, which is what the present cast with the null-conditional does. The summary on CountRequestUnregistered says it is used only in the exception test. That stops being true, so it has to mention the schema test too.

The performance test adds 10 and 30 ms under one unique key and expects two calls averaging 20 ms. If the table ignored the key and pooled everything, a run of this test alone would still give 2 and 20 ms. Whether it failed would depend on what other tests had recorded by then, which is a poor way to find a fault. Recording 500 ms under a second key between the two makes the answer certain: a pooled table gives three calls averaging 180 ms, and the existing assertions fail. A correct table still gives 2 and 20 ms for the first key.

I check the second key from its own side too: one call, 500 ms per call, one call in the last hour. Otherwise a table that put the middle entry nowhere would pass. It gets its own Guid for the same reason the first does, as Performance is static. I considered tightening the log text as well, but the layout LogAll uses for a line would need checking first, and the confusion between keys is already caught by the counts.

@@ -60,6 +60,16 @@
 
             // Equals compares contents, so the deserialized copy must match field for field.
             Assert.True(list.Equals(back));
+            // Equals belongs to the class under test, so the values are also compared one by one.
+            Assert.Equal("text", (string)back["s"]);
+            Assert.Equal(5, back.GetValue<int>("n"));
+            Assert.Null(back["nil"]);
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), back.GetValue<DateTime>("d"));
+            Assert.Equal(TimeSpan.FromMinutes(90), back.GetValue<TimeSpan>("t"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])back["b"]);
+            // Lists that differ in a value or in a key are not equal.
+            Assert.False(new KeyValueList { { "x", 1 } }.Equals(new KeyValueList { { "x", 2 } }));
+            Assert.False(new KeyValueList { { "x", 1 } }.Equals(new KeyValueList { { "y", 1 } }));
             Assert.Equal(1, ((KeyValueList)back["sub"]).GetValue<int>("x"));
             // {n:000} pads 5 to "005", and an unknown key becomes empty.
             Assert.Equal("005-text-", back.Format("{n:000}-{s}-{missing}"));
@@ -68,8 +78,15 @@
             // A missing key returns the given default.
             Assert.Equal(7, back.GetValue("missing", 7));
             back.Sort();
-            // After sorting by key, "b" comes first among b, d, n, nil, s, sub and t.
-            Assert.Equal("b", back[0].Key);
+            // Sorting by key puts all entries in this order and loses or repeats none.
+            string[] sorted = { "b", "d", "n", "nil", "s", "sub", "t" };
+            Assert.Equal(sorted.Length, back.Cast<object>().Count());
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                Assert.Equal(sorted[i], back[i].Key);
+            }
+            // The values move together with their keys.
+            Assert.Equal(5, back.GetValue<int>("n"));
         }
 
         [Fact]
@@ -84,10 +101,27 @@
 
             using (var f = new NetFixture())
             {
-                // The server publishes an XML schema with an element for each registered packet.
-                var schema = System.Xml.Schema.XmlSchema.Read(new StringReader(f.Server.XmlSchema), null);
-                Assert.Contains(schema.Items.Cast<object>(), i => (i as System.Xml.Schema.XmlSchemaElement)?.Name == "EchoRequest");
-            }
+                // The server publishes an XML schema with an element for each registered packet,
+                // and none for a type without a handler.
+                string[] elements = SchemaElements(f);
+                Assert.Contains("EchoRequest", elements);
+                Assert.DoesNotContain("CountRequestUnregistered", elements);
+            }
+
+            using (var f = new NetFixture(s => s.Register(typeof(CountRequestUnregistered), (c, session, p) => { throw new InvalidOperationException("never sent"); })))
+            {
+                // Once registered, the same type appears beside the others.
+                string[] elements = SchemaElements(f);
+                Assert.Contains("EchoRequest", elements);
+                Assert.Contains("CountRequestUnregistered", elements);
+            }
+        }
+
+        // Reads the names of the top-level elements from the schema the fixture's server publishes.
+        private static string[] SchemaElements(NetFixture f)
+        {
+            var schema = System.Xml.Schema.XmlSchema.Read(new StringReader(f.Server.XmlSchema), null);
+            return schema.Items.OfType<System.Xml.Schema.XmlSchemaElement>().Select(e => e.Name).ToArray();
         }
 
         [Fact]
@@ -126,11 +160,18 @@
             // Performance is static, so a unique key keeps other tests' entries from mixing in.
             string key = "Test." + Guid.NewGuid().ToString("N");
             Performance.Add(key, TimeSpan.FromMilliseconds(10));
+            // A call under another key, recorded in between, must stay out of this key's figures.
+            string other = "Test." + Guid.NewGuid().ToString("N");
+            Performance.Add(other, TimeSpan.FromMilliseconds(500));
             Performance.Add(key, TimeSpan.FromMilliseconds(30));
             Assert.Equal(2, Performance.Get(key).Count);
             // The average of 10 and 30 ms is 20 ms.
             Assert.Equal(TimeSpan.FromMilliseconds(20), Performance.Get(key).TimePerCall);
             Assert.Equal(2, Performance.GetLastHour(key).Count);
+            // The other key holds its own single call and nothing else.
+            Assert.Equal(1, Performance.Get(other).Count);
+            Assert.Equal(TimeSpan.FromMilliseconds(500), Performance.Get(other).TimePerCall);
+            Assert.Equal(1, Performance.GetLastHour(other).Count);
             var writer = new StringWriter();
             Performance.Log(writer, key, PerformanceOptions.LastHour);
             // Total 40 ms over two calls, with the fixed-width layout the log writes.
@@ -174,8 +215,8 @@
     }
 
     /// <summary>
-    /// A request type with no default handler, used only to register and unregister one in the
-    /// exception test.
+    /// A request type with no default handler. The schema test registers one to see the type
+    /// published, and the exception test registers and unregisters one.
     /// </summary>
     public class CountRequestUnregistered : SoldeNex.Net.Core.Packets.Request
     {
